After rearing up at the other horse, this horse "runs off" to a random point inside its location. That point is picked before the approach even starts and takes no account of where the partner is. So the horse can end up jogging a couple of metres, or straight back into the horse it just launched at, which looks wrong.

Designers should be able to set a minimum distance from the partner for the run-off point. When it is set, the horse should clearly run away once the launch ends. When it is left at zero, behaviour should stay exactly as it is today.

The action is a small step machine driven by animalAi.ActionIndex. Step 0 walks to a point in front of the partner and turns to face it. Step 1 fires _controller.LaunchAtHorse() and queues _otherHorseLaunchingAtMe on the partner's AI. Step 2 holds while _controller.IsLaunching() is true. Step 3 calls GoToPoint towards _randomPointToRunTo and finishes once it arrives. The file's own header describes the last step as running "to a random point chosen at the start", and that is literally what happens.

OnStartAction fills _randomPointToRunTo with one call to GetRandomPosInsideLocation at the horse's current height. Nothing later looks at it again. The partner's position plays no part in the choice. The choice is also made before step 0 has moved the horse next to the partner. By the time step 3 runs, the horse is standing roughly _forwardMod units in front of the partner, and the point it runs to is whatever the location checker returned earlier. That point is as likely to sit right beside the partner as anywhere else.

Take a partner standing at the origin and a start-picked point of (1, 0, 2). The run-off target is then about 2.24 units from the partner on the ground plane. The horse rears up, then trots a short way and stops practically next to the horse it just challenged. The point can also lie on the far side of the partner, and then the horse runs past it. Neither reads as "running off", which is the whole point of the final step.

The missing piece is a way to say how far from the partner the run-off point must be. I want a serialized _minRunAwayDistance alongside _forwardMod, documented the same way. At 0, or anything not above 0, the feature is off and the start-picked point is used untouched. That default matters: the prefab setup only writes _forwardMod through Prefabs.SetField. Every existing horse would keep today's behaviour until someone opts in, and no random numbers are drawn beyond those drawn now.

With the feature on, the point is chosen again when step 2 sees the launch animation end, just before ActionIndex moves to 3. That is the moment the partner's position matters. The partner has just been handed its reaction in step 1 and may well have shifted while playing it. Measuring against where it stood when OnStartAction ran would be measuring against stale data. I read _foundAnimal.transform.position at that point and pass it in. _foundAnimal cannot be null there, because DoActions already returns early when it is.

Another option would be to compute a point directly away from the partner along the line between the two horses. I prefer not to. The file has only one way of getting a valid destination, and that is the location checker. A point derived by vector arithmetic could easily fall outside the paddock or box the horse is in, and GoToPoint would then chase something unreachable. Sampling from GetRandomPosInsideLocation keeps every candidate valid. The distance rule only filters among them.

Sampling needs a bound, because a small location may simply have no spot far enough away. I add a second serialized field, _runAwayPointAttempts, defaulting to 5, and clamp it to at least one with Mathf.Max. A helper, PickRunAwayPoint, first checks the point already chosen in OnStartAction, so a good existing pick costs nothing. Otherwise it draws candidates at the horse's current height. It returns the first one whose distance from the partner is at least the minimum. If none qualifies, it falls back to the farthest candidate seen. The fallback means the action always ends with somewhere to go, and never worse than the original pick.

Distance is measured on the ground plane. A small static helper subtracts the two positions, zeroes y and returns sqrMagnitude. Horses' pivots may sit at slightly different heights, and the candidates come at the running horse's height. Letting y contribute would make a point directly above or below count as far away. Comparing squared distances against _minRunAwayDistance squared avoids square roots and keeps the comparisons exact as written. A point at exactly the minimum distance qualifies, since the test is greater-or-equal.

Returning to the example, with _minRunAwayDistance at 4 the stored point (1, 0, 2) gives a squared distance of 5. That is under 16, so sampling starts. If the first candidate is (5, 0, 1), its squared distance is 26, which passes, so the horse runs to (5, 0, 1), about 5.1 units away. Suppose instead the location is small and all five candidates land within 3 units. Then the horse runs to whichever was farthest, and it still gets there, as it does today.

Negative values for _minRunAwayDistance are treated as off. That follows from the strict greater-than-zero check in step 2, so a mistyped negative in the inspector cannot make every point qualify in a confusing way. A zero or negative attempt count still yields one draw because of the clamp. The height used for drawing is the horse's height when the launch ends rather than at start. Since the horse has only walked on the same ground, I expect those to match in practice, though that is probably true rather than guaranteed.

Several comments must stay honest. The header's "chosen at the start" needs a sentence saying the point may be re-chosen after the launch. The comment in OnStartAction that calls the pick "used in the last step" needs the same qualification. Step 3 gets a short note on where its target now comes from. BreakAction and FinishWithAction need no change. The next OnStartAction overwrites _randomPointToRunTo anyway, and re-picking only ever happens inside step 2 of a running action.

Nothing else in the program should have to change. The new fields are private and serialized with defaults. CanDoAction, the partner's reaction and the existing step order are untouched. The only observable difference with the feature off is none at all.

A test should pin down a few things. With _minRunAwayDistance at 0, the run-off target equals the point picked in OnStartAction and the location checker is not asked again. With a positive minimum and a stub checker returning a near point then a far point, the far one is chosen. With all candidates near, the farthest is chosen and the number of draws equals _runAwayPointAttempts. A point differing from the partner only in height must count as distance 0.

@@ -4,7 +4,9 @@
  * HorseLaunchAction. DoActions is a step machine stored in animalAi.ActionIndex. It approaches a
  * point in front of the partner and turns to face it, then plays the launch and queues the
  * partner's reaction. It then waits for the launch animation to end and finally runs to a random
- * point chosen at the start.
+ * point chosen at the start. When _minRunAwayDistance is above 0, that point is chosen again once
+ * the launch ends, preferring points at least that far from the partner on the ground plane so the
+ * horse runs off rather than past or into it.
  */
 using UnityEngine;
 using Zenject;
@@ -15,6 +17,16 @@
     /// partner's own position.
     /// </summary>
     [SerializeField] private float _forwardMod;
+    /// <summary>
+    /// Minimum horizontal distance from the partner for the point this horse runs to after the
+    /// launch. At 0 or below the point picked in OnStartAction is kept as is.
+    /// </summary>
+    [SerializeField] private float _minRunAwayDistance;
+    /// <summary>
+    /// How many random points are tried when looking for one far enough from the partner. If none
+    /// qualifies, the farthest point tried is used. Values below 1 still try one point.
+    /// </summary>
+    [SerializeField] private int _runAwayPointAttempts = 5;
     [Inject] readonly SignalBus _signalBus;
     
     private OtherHorseLaunchingAtMe _otherHorseLaunchingAtMe;
@@ -61,7 +73,8 @@
         Animal = animalAi;
         _controller = animalAi.Behaviour.Animation as HorseAnimationController;
         _otherHorseController = _foundAnimal.AnimalBehaviourController.Animation as HorseAnimationController;
-        // Picked once per run at the horse's current height and used in the last step.
+        // Picked once per run at the horse's current height and used in the last step, unless
+        // _minRunAwayDistance asks for it to be chosen again away from the partner in step 2.
         _randomPointToRunTo =
             animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(animalAi.transform.position.y);
     }
@@ -107,9 +120,16 @@
                     return false;
                 }
 
+                // The partner may have moved while reacting, so the run-off point is checked
+                // against where it stands now.
+                if (_minRunAwayDistance > 0f) {
+                    _randomPointToRunTo = PickRunAwayPoint(animalAi, _foundAnimal.transform.position);
+                }
+
                 animalAi.ActionIndex++;
                 return false;
             case 3:
+                // Runs to the point from OnStartAction, or the one re-chosen in step 2.
                 if (!animalBehaviour.GoToPoint(1, true, _randomPointToRunTo, true)) {
                     return false;
                 }
@@ -118,6 +138,45 @@
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Keeps the current run-off point if it already lies at least _minRunAwayDistance from the
+    /// partner on the ground plane. Otherwise tries up to _runAwayPointAttempts random points inside
+    /// the horse's location at its current height and returns the first far enough away, or the
+    /// farthest one seen if none is.
+    /// </summary>
+    private Vector3 PickRunAwayPoint(AnimalAI animalAi, Vector3 partnerPosition) {
+        float minSqrDistance = _minRunAwayDistance * _minRunAwayDistance;
+        int attempts = Mathf.Max(1, _runAwayPointAttempts);
+        float height = animalAi.transform.position.y;
+
+        Vector3 bestPoint = _randomPointToRunTo;
+        float bestSqrDistance = HorizontalSqrDistance(bestPoint, partnerPosition);
+        if (bestSqrDistance >= minSqrDistance) {
+            return bestPoint;
+        }
+
+        for (int i = 0; i < attempts; i++) {
+            Vector3 candidate = animalAi.AnimalInfo.LocationChecker.GetRandomPosInsideLocation(height);
+            float sqrDistance = HorizontalSqrDistance(candidate, partnerPosition);
+            if (sqrDistance >= minSqrDistance) {
+                return candidate;
+            }
+
+            if (sqrDistance > bestSqrDistance) {
+                bestPoint = candidate;
+                bestSqrDistance = sqrDistance;
+            }
+        }
+
+        return bestPoint;
+    }
+
+    private static float HorizontalSqrDistance(Vector3 a, Vector3 b) {
+        Vector3 offset = a - b;
+        offset.y = 0f;
+        return offset.sqrMagnitude;
     }
 
     public override bool BreakAction(AnimalBehaviourController animalBehaviour, AnimalAI animalAi) {
